The baud-rate part of the generated EUSART setup can mislead, and it gives little help. In 16-bit generator mode, a target rate too slow for the chosen divisor gives register bytes that do not match the printed calculated rate and error. When the error is large, the text shows only the percentage, so users must try the BRG16 and BRGH combinations by hand.

The register bytes and the printed rate should always agree. When the rate is more than 2% off, both output styles should compare the available generator settings and name the closest. Output for rates within 2% should otherwise stay the same.

Calculate_EUSART_V0 picks one of three formulas from SYNC, BRG16 and BRGH, with divisors 64, 16 and 4. It computes registersBR, then calculatedBR, then errorBR, and prints the goal, the calculated rate and the error ahead of the generator bytes. Two things are wrong with that stretch: one is a plain mismatch, the other is missing help.

The mismatch is in the ceiling. maxBR is 0xFF in 8-bit mode but int.MaxValue when BRG16 is set, so nothing holds the value to the sixteen bits that SPBRG and SPBRGH can carry between them. The split then masks each byte with 0xFF and silently drops whatever lies above bit 15, while calculatedBR and errorBR are still derived from the full value.

Take MainOSC at 64000000, desiredBR at 110, asynchronous, with BRG16 and BRGH both set. The formula gives 64000000/440 - 1, which rounds to 145454. The text then claims a calculated rate of 109 and an error of 0.91%, which looks fine. But the bytes written are 46 for SPBRG and 56 for SPBRGH, which together make 14382, and that value actually runs the port at about 1112 bit/s. The comment and the code contradict each other, and the comment is the one people trust.

With a ceiling of 0xFFFF the same inputs give 65535, both bytes become 255, the calculated rate becomes 244 and the error prints as -121.82%. That is a bad configuration, but it is now described honestly. BRG16 set with BRGH clear reaches 109 with a value of 36363, so a good answer is one bit away and the user has no way of knowing it.

That leads to the second half. Even without any overflow, the error is reported as a bare number. At 16000000 and 115200 with both bits clear, the present lines give a generator value of 1, a rate of 125000 and an error of -8.51%. The same oscillator with both bits set gives a value of 34, a rate of 114285 and an error of 0.79%. The method already holds every input needed to say so.

I want the text to carry that comparison itself. For this example the note lists all four pairs: 125000 at -8.51% marked as selected, 111111 at 3.55% for each of the two divisor-16 pairs, and 114285 at 0.79%. It then names BRG16 = 1, BRGH = 1 as the closest setting. Each row also shows the generator value, so the reader can see how coarse a setting is.

One alternative is to switch BRG16 and BRGH to the best pair automatically. I decide against it, because those flags are inputs to this method and silently overriding them would make the output disagree with what the caller chose. A note inside the comments informs without taking the decision away. Clamping alone would be simpler, but it would replace a wrong claim with a terrible percentage and still offer no way out.

To compare settings, the arithmetic has to be callable for a pair other than the selected one. The three branches are therefore better expressed as a divisor chosen from the pair, with the rounding, limiting, rate and error built on top of it in small private helpers. The divisor rule matches the existing conditions: synchronous mode or both bits set gives 4, exactly one bit set gives 16, neither gives 64. I keep the order of the cast and the rounding, and I keep the integer division, so the selected setting yields the same numbers as today wherever the value fits its registers.

Synchronous master mode needs care. The divisor is always 4 there and BRGH plays no part, so listing four rows would repeat each result twice. I list one row per BRG16 state and leave BRGH out of the setting's name. It still pays off: at 16000000 and 9600 the 8-bit generator stops at 255 and runs at 15625, while the 16-bit one takes 416 and reaches 9592. A synchronous slave never enters this branch, because the test just above it sends that case to the external-clock comment.

For the threshold I take 2% of the desired rate, a common rule of thumb for asynchronous links, and the comparison is strict, so exactly 2% stays quiet. A configuration within the limit gets no new text, which matters because most generated code falls there and nobody wants five extra comment lines for a good rate. The 9600 case at 16000000 has an error of -0.16% and prints as it does now.

When the search starts, the selected setting counts as the closest, and another one replaces it only if its absolute error is strictly smaller. Ties therefore never suggest a pointless switch. If the selected setting wins, the note says so. If even the winner is beyond the limit, it says that no setting stays within it and points at the oscillator frequency or baud rate instead. A row whose ideal value falls outside the registers says whether the desired rate is too low or too high for it, which explains figures that would otherwise look absurd.

The formulas expect a positive oscillator and a positive target. With a target of zero the error is infinite or not a number, and a table of infinities helps nobody, so the comparison is printed only when both inputs are positive. The three existing rate lines still appear in that situation, as they do at present.

Placement matters because of the whole-register output. BAUDCON_BYTE takes its snapshot of CODETEMP after the generator bytes, so a note written straight after the error line reaches both output styles with no extra work. The comments describing the snapshot, the outputs, the inputs and the generator value need to match the new behaviour. MainForm creates the object with the parameterless constructor and the existing serial tests name this peripheral for the 4550; nothing in either usage needs to change, although it still has to be checked whether those tests compare exact text for a rate with a large error.

Tests should pin the 64000000 and 110 case, checking that SPBRG and SPBRGH are both 255 and that the printed rate is 244. They should also pin the 115200 case in both output styles, including the closest-setting line, a synchronous case with exactly two rows, and the 9600 case with no note at all. A last one where the selected setting is already the best but still beyond the limit would fix the closing sentences.

@@ -6,7 +6,8 @@
  * flag, while the *_BIT_SET methods change one flag and patch the int. Small helpers build single
  * lines: a register header, a "NAME = " prefix, a bit description, a state-dependent explanation,
  * or "BIT = 0/1;". Calculate_EUSART_V0 combines the flags with MainOSC and desiredBR, derives the
- * generator value and its error, and stores either a bit-by-bit listing or whole-register
+ * generator value and its error, compares the BRG16/BRGH settings when that error is large, and
+ * stores either a bit-by-bit listing or whole-register
  * assignments in EUSART_V0_CODE, so callers set those inputs first and read EUSART_V0_CODE
  * afterwards.
  */
@@ -39,8 +40,8 @@
 		/// </summary>
 		private string FS = "//";
 		/// <summary>
-		/// Oscillator frequency used as the dividend in every baud-rate formula in
-		/// Calculate_EUSART_V0.
+		/// Oscillator frequency used as the dividend in every baud-rate formula of the BR_*
+		/// helpers.
 		/// </summary>
 		public double MainOSC;
 		
@@ -122,9 +123,14 @@
 		private int _SPBRGH ;
 		private int _SPBRG ;
 		/// <summary>
-		/// Target baud rate in bit/s, read by Calculate_EUSART_V0.
+		/// Target baud rate in bit/s, read by Calculate_EUSART_V0 and the BR_* helpers.
 		/// </summary>
 		public double desiredBR ;
+		/// <summary>
+		/// Largest error, as a fraction of desiredBR, that is accepted without comparing the other
+		/// generator settings in the output.
+		/// </summary>
+		private const double errorLimitBR = 0.02;
 		/// <summary>
 		/// Baud rate actually produced by registersBR, truncated to a whole number.
 		/// </summary>
@@ -135,7 +141,8 @@
 		/// </summary>
 		private double errorBR ;
 		/// <summary>
-		/// Generator value before it is split into SPBRG and, in 16-bit mode, SPBRGH.
+		/// Generator value before it is split into SPBRG and, in 16-bit mode, SPBRGH. It never
+		/// exceeds what those registers can hold.
 		/// </summary>
 		private int registersBR ;
 		#endregion
@@ -457,7 +464,9 @@
 		}
 		/// <summary>
 		/// byteBit true stores whole-register assignments (BAUDCON, TXSTA, RCSTA); false stores a
-		/// bit-by-bit listing. Both outputs start with the same header and generator-byte lines.
+		/// bit-by-bit listing. Both outputs start with the same header and generator-byte lines,
+		/// with a comparison of the generator settings between them when the error is larger than
+		/// errorLimitBR.
 		/// </summary>
 		public void Calculate_EUSART_V0(bool byteBit) {
 			string CODETEMP = "/////////////EUSART/////////////" + CRLF;
@@ -472,47 +481,34 @@
 				if (TXSTA_BITS["SYNC"] & !TXSTA_BITS["CSRC"]) {
 					CODETEMP += "//Shift clock is supplied externally at the CK pin" + CRLF;
 				} else {
-					calculatedBR = 0;
-					errorBR = 0;
-					registersBR = 0;
-					// Ceiling for the clamp below: one byte in 8-bit mode, unbounded above in
-					// 16-bit mode.
-					int maxBR = BAUDCON_BITS["BRG16"] ? int.MaxValue : 0xFF;
-					// Asynchronous with both BRG16 and BRGH clear uses divisor 64. Example:
-					// MainOSC 16000000 and desiredBR 9600 give 16000000/614400 - 1 = 25.04,
-					// rounded to 25, so calculatedBR = 16000000/1664 = 9615.
-					if (!TXSTA_BITS["SYNC"] & !BAUDCON_BITS["BRG16"] & !TXSTA_BITS["BRGH"]) {
-						// MainOSC and desiredBR must be positive; the result is kept within the
-						// register range. Math.Round rounds halves to even, so 25.5
-						// becomes 26 and 24.5 becomes 24.
-						registersBR = Math.Min(maxBR, Math.Max(0, (int) Math.Round((MainOSC / (64 * desiredBR)) - 1)));
-						// The cast applies to MainOSC alone, so the division is integer division
-						// and truncates.
-						calculatedBR = (int) MainOSC / (64 * (registersBR + 1));
-					}
-					else if (!TXSTA_BITS["SYNC"] & !(BAUDCON_BITS["BRG16"] == TXSTA_BITS["BRGH"])) {
-						registersBR = Math.Min(maxBR, Math.Max(0, (int) Math.Round((MainOSC / (16 * desiredBR)) - 1)));
-						calculatedBR = (int) MainOSC / (16 * (registersBR + 1));
-					}
-					else if (TXSTA_BITS["SYNC"] || (!TXSTA_BITS["SYNC"] & BAUDCON_BITS["BRG16"] & TXSTA_BITS["BRGH"])) {
-						registersBR = Math.Min(maxBR, Math.Max(0, (int) Math.Round((MainOSC / (4 * desiredBR)) - 1)));
-						calculatedBR = (int) MainOSC / (4 * (registersBR + 1));
-					}
+					// Example: MainOSC 16000000 and desiredBR 9600, asynchronous with BRG16 and
+					// BRGH clear, give registersBR 25 and calculatedBR 9615.
+					bool brg16 = BAUDCON_BITS["BRG16"];
+					bool brgh = TXSTA_BITS["BRGH"];
+					registersBR = BR_REGISTERS(brg16, brgh);
+					calculatedBR = BR_RATE(brg16, brgh);
+					errorBR = BR_ERROR(brg16, brgh);
 					CODETEMP = CODETEMP + "//Goal Baud Rate " + (int) desiredBR + "[bit/s]" + CRLF;
 					CODETEMP = CODETEMP + "//Calculated Baud Rate " + calculatedBR + "[bit/s]" + CRLF;
 					// For the 9600 example: (9600 - 9615)/9600 = -0.0015625, which is printed as
 					// "-0.16%".
-					errorBR = (desiredBR - calculatedBR) / desiredBR;
-					CODETEMP = CODETEMP + "//Error " + string.Format("{0:0.00}%", errorBR * 100) + CRLF;
+					CODETEMP = CODETEMP + "//Error " + BR_ERROR_TEXT(errorBR) + CRLF;
+					// Without a positive oscillator and target no setting can be judged, so the
+					// comparison is left out.
+					if (MainOSC > 0 & desiredBR > 0 & Math.Abs(errorBR) > errorLimitBR) {
+						CODETEMP = CODETEMP + BR_OPTIONS_COMMENT();
+					}
 					// In 16-bit mode the value is split into a low byte (SPBRG) and the next byte
-					// up (SPBRGH); for example, 1000 becomes 0xE8 and 0x03.
+					// up (SPBRGH); for example, 1000 becomes 0xE8 and 0x03. The value is at most
+					// 0xFFFF, so the two bytes always hold all of it.
 					if (BAUDCON_BITS["BRG16"]) {
 						SPBRG = registersBR & (0xFF) ;
 						CODETEMP = CODETEMP + SPBRG_COMMENT() + SPBRG_CODE() + CodeConversion.CodeType(SPBRG);
 						SPBRGH = registersBR >> 8 & (0xFF) ; 
 						CODETEMP = CODETEMP + SPBRGH_COMMENT() + SPBRGH_CODE() + CodeConversion.CodeType(SPBRGH);
-						// Snapshot of the header and generator-byte lines, taken before any bit
-						// lines, which the whole-register output continues from.
+						// Snapshot of the header, rate and generator-byte lines, taken before any
+						// bit lines, which the whole-register output continues from. A comparison
+						// of the generator settings is therefore part of both outputs.
 						BAUDCON_BYTE = CODETEMP;
 						CODETEMP = CODETEMP + BAUDCON_COMMENT("BRG16") + BAUDCON_CODE("BRG16");
 					} else {
@@ -633,6 +629,134 @@
 				// Reached only when byteBit is false.
 				EUSART_V0_CODE = CODETEMP;
 		}
+		
+		#region  Baud rate generator settings
+		/// <summary>
+		/// Divisor for one BRG16/BRGH pair: 64 with both clear, 16 with exactly one set and 4 with
+		/// both set. Synchronous mode always uses 4.
+		/// </summary>
+		private int BR_DIVISOR(bool brg16, bool brgh) {
+			if (TXSTA_BITS["SYNC"] | (brg16 & brgh)) {
+				return 4;
+			} else if (brg16 | brgh) {
+				return 16;
+			} else {
+				return 64;
+			}
+		}
+		
+		/// <summary>
+		/// Largest generator value: SPBRG alone in 8-bit mode, SPBRGH and SPBRG in 16-bit mode.
+		/// </summary>
+		private int BR_MAX(bool brg16) {
+			return brg16 ? 0xFFFF : 0xFF;
+		}
+		
+		/// <summary>
+		/// Generator value the formula asks for, before it is limited to the registers. MainOSC and
+		/// desiredBR must be positive. Math.Round rounds halves to even, so 25.5 becomes 26 and
+		/// 24.5 becomes 24.
+		/// </summary>
+		private int BR_IDEAL(bool brg16, bool brgh) {
+			return (int) Math.Round((MainOSC / (BR_DIVISOR(brg16, brgh) * desiredBR)) - 1);
+		}
+		
+		/// <summary>
+		/// Generator value kept within the register range of the setting.
+		/// </summary>
+		private int BR_REGISTERS(bool brg16, bool brgh) {
+			return Math.Min(BR_MAX(brg16), Math.Max(0, BR_IDEAL(brg16, brgh)));
+		}
+		
+		/// <summary>
+		/// Baud rate the setting really produces. The cast applies to MainOSC alone, so the
+		/// division is integer division and truncates.
+		/// </summary>
+		private int BR_RATE(bool brg16, bool brgh) {
+			return (int) MainOSC / (BR_DIVISOR(brg16, brgh) * (BR_REGISTERS(brg16, brgh) + 1));
+		}
+		
+		/// <summary>
+		/// Relative error of the setting; negative when the real rate is faster than desiredBR.
+		/// </summary>
+		private double BR_ERROR(bool brg16, bool brgh) {
+			return (desiredBR - BR_RATE(brg16, brgh)) / desiredBR;
+		}
+		
+		private string BR_ERROR_TEXT(double error) {
+			return string.Format("{0:0.00}%", error * 100);
+		}
+		
+		/// <summary>
+		/// Names a setting, for example "BRG16 = 1, BRGH = 0". BRGH has no effect in synchronous
+		/// mode and is left out there.
+		/// </summary>
+		private string BR_SETTING(bool brg16, bool brgh) {
+			string @return = "BRG16 = " + (brg16 ? "1" : "0");
+			if (!TXSTA_BITS["SYNC"]) {
+				@return = @return + ", BRGH = " + (brgh ? "1" : "0");
+			}
+			return @return;
+		}
+		
+		/// <summary>
+		/// Explains a value that had to be limited; gives an empty string when it fits.
+		/// </summary>
+		private string BR_RANGE(bool brg16, bool brgh) {
+			int ideal = BR_IDEAL(brg16, brgh);
+			if (ideal > BR_MAX(brg16)) {
+				return ", desired rate too low for this setting";
+			} else if (ideal < 0) {
+				return ", desired rate too high for this setting";
+			} else {
+				return "";
+			}
+		}
+		
+		/// <summary>
+		/// Lists what every generator setting gives for MainOSC and desiredBR and names the closest
+		/// one. Reads errorBR, so that has to be calculated first.
+		/// </summary>
+		private string BR_OPTIONS_COMMENT() {
+			string limit = string.Format("{0:0.##}%", errorLimitBR * 100);
+			string selected = BR_SETTING(BAUDCON_BITS["BRG16"], TXSTA_BITS["BRGH"]);
+			// Starting from the selected setting means that a tie never suggests a change.
+			string closest = selected;
+			double closestError = Math.Abs(errorBR);
+			bool[] states = new bool[] { false, true };
+			string @return = FS + "NOTE : Error is larger than " + limit + ", generator settings for this oscillator :" + CRLF;
+			foreach (bool brg16 in states) {
+				foreach (bool brgh in states) {
+					// Both BRGH states are the same setting in synchronous mode.
+					if (TXSTA_BITS["SYNC"] & brgh) {
+						continue;
+					}
+					string setting = BR_SETTING(brg16, brgh);
+					double error = BR_ERROR(brg16, brgh);
+					@return = @return + FS + setting + " : generator value " + BR_REGISTERS(brg16, brgh);
+					@return = @return + ", " + BR_RATE(brg16, brgh) + "[bit/s], error " + BR_ERROR_TEXT(error);
+					@return = @return + BR_RANGE(brg16, brgh);
+					if (setting == selected) {
+						@return = @return + " (selected)";
+					}
+					@return = @return + CRLF;
+					if (Math.Abs(error) < closestError) {
+						closest = setting;
+						closestError = Math.Abs(error);
+					}
+				}
+			}
+			if (closest == selected) {
+				@return = @return + FS + "The selected setting is already the closest" + CRLF;
+			} else {
+				@return = @return + FS + "Closest setting : " + closest + CRLF;
+			}
+			if (closestError > errorLimitBR) {
+				@return = @return + FS + "No setting stays within " + limit + ", consider another oscillator frequency or baud rate" + CRLF;
+			}
+			return @return;
+		}
+		#endregion
 		#endregion
 		#endregion
 
